Several textures are numbered frames: ui-real-speed1 to ui-real-speed10, ui-gadget1 to ui-gadget4 and ui-gadget-overlay1 to ui-gadget-overlay4. The image cache does not know they belong together. A caller that wants the frame for a value has to build the key string and know the frame count, which is written only inside Load. Asking for one past the end gives a warning and null.

The cache should return a whole numbered sequence in order, report how many frames it has, and return one frame by number with out-of-range numbers held to the first or last frame. Every existing key must keep working.

Today the cache is one flat dictionary from key to texture, plus a separate one for sprite sheets. Some keys are really frames of one graphic. The ten speed frames are loaded in a loop from 1 to 10 under keys made by putting the loop number after "ui-real-speed". The four gadget icons and the four grey-out overlays are written as four separate Add lines each. Once Load returns, nothing records that these keys form groups or how big each group is. The number 10 exists only as the loop bound, and the 4 exists only because four lines happen to be there.

A caller that wants the speed frame for a speed value has to repeat that knowledge. It concatenates "ui-real-speed" with a number and hopes the number lies between 1 and 10. If the arithmetic gives 0 or 11, GetTexture prints "WARNING: ui-real-speed11 does not exist in the image collection" and returns null. The caller then draws nothing or fails later on the null. The gadget slots follow the same pattern. The gameplay UI already asks for "ui-gadget2" by its literal key.

I want the cache to own this knowledge. When Load reads a numbered group, it should also record the group's base key and frame count. Lookups can then work from that record. I will add a private dictionary from base key to frame count next to the two existing collections. I will also add a private helper that takes the content manager, the base key, a path format and a count. The helper loads frames 1 to count under key plus number. It registers the count only after every frame has loaded, so a content.Load exception partway through never leaves a half-registered sequence behind.

The path format is a string.Format pattern with {0} for the frame number. That covers all three groups as they stand: "Assets/gadget{0}", "Assets/UI/ausgrauen{0}" and "Assets/UI/real-speed/ui-real-speed ({0})". The last one keeps the parentheses and the space the files already have. I considered recording the groups by scanning the texture keys for a trailing number after Load. I rejected it because "Hex2" and "Tutorial2" would then look like frame 2 of groups whose first frame has no number. Registering sequences explicitly where they are loaded avoids that guessing.

The loading order must not change. Each Add loads at once, and the summary on Load says a missing asset stops the remaining loads, so order decides which textures exist after a failure. The gadget helper call therefore stays where the four gadget lines were, before the tacho lines. The overlay call stays after them, and the speed call replaces the loop in place. The keys produced are exactly the ones written today, so GetTexture("ui-gadget2") and the other existing lookups get the same textures. A second call to Load still throws on the first duplicate key, as the summary says. That key is still Hex, long before any sequence is registered, so the new dictionary can never hit a duplicate of its own.

One naming wrinkle needs a comment. "ui-gadget-overlay" is already a single texture loaded from Assets/gadget-overlay. Now it also becomes the base key of the four numbered ausgrauen frames. The two do not collide, because the texture dictionary and the sequence dictionary are separate. GetTexture("ui-gadget-overlay") still returns the single texture, and the sequence lookups with that key return the numbered frames. I will reword the existing comment above the overlays to say this, and to name the frame keys against their file names. The comment above the speed loop also goes stale, since it talks about a loop variable i. I will reword it in terms of frame numbers. The class header gets a sentence on sequences, and its warning about Load finishing first will cover every lookup, not only GetTexture.

There are three public lookups, and all follow the existing warning-and-null style. GetSequenceLength returns the frame count. For an unknown base key it prints a warning naming the sequence collection and returns 0. GetTextureSequence returns the frames as an array in order, so index 0 holds frame 1. GetSequenceFrame takes a frame number counted from 1, as the keys are, and clamps it into 1 to count with Math.Min and Math.Max from System. I chose clamping over warning-and-null for out-of-range numbers. A gauge or slot index computed from game state often overshoots by one at the edges, and showing the last frame is what a player expects. An unknown sequence still gives a warning and null, so a mistyped base key remains a console line and not an exception.

Both frame lookups go through GetSequenceLength and treat 0 as unknown. The warning is then printed once, by GetSequenceLength, and is not duplicated. Inside them I index textureCollection directly and not through GetTexture. A registered count means every key from 1 to count was added, so those reads cannot miss.

Some concrete values. GetSequenceFrame("ui-real-speed", 3) returns the texture stored under "ui-real-speed3", which came from "Assets/UI/real-speed/ui-real-speed (3)". That is the same object GetTexture("ui-real-speed3") returns. GetSequenceFrame("ui-real-speed", 11) clamps to 10 and returns the "ui-real-speed10" texture. Under the present lines, the equivalent GetTexture("ui-real-speed11") prints a warning and yields null. GetSequenceFrame("ui-gadget-overlay", 0) clamps to 1 and returns the texture loaded from Assets/UI/ausgrauen1.

More values follow. GetTextureSequence("ui-gadget") returns four textures, the same ones GetTexture gives for "ui-gadget1" to "ui-gadget4". GetSequenceLength("ui-gadget") is 4, and GetSequenceLength("ui-real-speed") is 10. GetTextureSequence("ui-speed") prints "WARNING: ui-speed does not exist in the sequence collection" and returns null. Before Load has run, every sequence lookup behaves the same way, just as GetTexture does now.

Nothing outside the class has to change. Existing callers keep using literal keys. The gameplay UI or the speed display can move to the sequence lookups later, but that is their own step. Shipped content paths and keys stay as they are, so no saved data or other asset reference is affected.

A test should load the content and then pin down several things. GetSequenceLength is 10 for "ui-real-speed" and 4 for both gadget groups. Each element i of GetTextureSequence is the same reference as GetTexture of the base key plus i + 1. GetSequenceFrame clamps 0 and negative numbers to frame 1 and numbers above the count to the last frame. Unknown base keys give 0 and null. The test should also confirm that GetTexture("ui-gadget-overlay") still returns the single overlay, distinct from frame 1 of the sequence with that name.

@@ -2,8 +2,10 @@
  * A static texture cache. Load reads each texture through the content pipeline into
  * textureCollection under a short key. GetTexture returns a texture by that key, as the gadgets do
  * with "gadget-circle" and "gadget-laser". Sprite sheets have their own dictionary and lookup,
- * GetSpritesheet, with the same warning-and-null behaviour. Load has to finish before any
- * GetTexture call, including those made from game-object constructors, or those calls get null.
+ * GetSpritesheet, with the same warning-and-null behaviour. Numbered frames such as
+ * ui-real-speed1 to ui-real-speed10 are also recorded as sequences, which GetTextureSequence and
+ * GetSequenceFrame return without the caller knowing the frame count. Load has to finish before any
+ * lookup, including those made from game-object constructors, or those calls get null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private static IDictionary<string, Texture2D> textureCollection = new Dictionary<string, Texture2D>();
         private static IDictionary<string, SpriteSheet> spritesheetCollection = new Dictionary<string, SpriteSheet>();
+
+        /// <summary>
+        /// Frame counts of numbered sequences by base key. "ui-real-speed" maps to 10, meaning the
+        /// texture keys ui-real-speed1 to ui-real-speed10 exist.
+        /// </summary>
+        private static IDictionary<string, int> sequenceLengths = new Dictionary<string, int>();
 
         /// <summary>
         /// Each Add loads its asset right away. A missing asset makes content.Load throw and stops
@@ -57,28 +65,21 @@
             textureCollection.Add("ui-energy-condensator", content.Load<Texture2D>(@"Assets/energy-condensator"));
             textureCollection.Add("ui-gadget-border", content.Load<Texture2D>(@"Assets/gadget-border"));
             textureCollection.Add("ui-gadget-overlay", content.Load<Texture2D>(@"Assets/gadget-overlay"));
-            textureCollection.Add("ui-gadget1", content.Load<Texture2D>(@"Assets/gadget1"));
-            textureCollection.Add("ui-gadget2", content.Load<Texture2D>(@"Assets/gadget2"));
-            textureCollection.Add("ui-gadget3", content.Load<Texture2D>(@"Assets/gadget3"));
-            textureCollection.Add("ui-gadget4", content.Load<Texture2D>(@"Assets/gadget4"));
+            AddSequence(content, "ui-gadget", @"Assets/gadget{0}", 4);
             textureCollection.Add("ui-tacho-background", content.Load<Texture2D>(@"Assets/tacho1"));
             textureCollection.Add("ui-tacho-inside", content.Load<Texture2D>(@"Assets/tacho2"));
             textureCollection.Add("ui-tacho-needle", content.Load<Texture2D>(@"Assets/tacho3"));
-            // Here the keys differ from the file names, and lookups must use the key on the left.
-            textureCollection.Add("ui-gadget-overlay1", content.Load<Texture2D>(@"Assets/UI/ausgrauen1"));
-            textureCollection.Add("ui-gadget-overlay2", content.Load<Texture2D>(@"Assets/UI/ausgrauen2"));
-            textureCollection.Add("ui-gadget-overlay3", content.Load<Texture2D>(@"Assets/UI/ausgrauen3"));
-            textureCollection.Add("ui-gadget-overlay4", content.Load<Texture2D>(@"Assets/UI/ausgrauen4"));
+            // Here the keys differ from the file names: ui-gadget-overlay1 to ui-gadget-overlay4 come
+            // from ausgrauen1 to ausgrauen4, and lookups must use the keys. The sequence base key
+            // ui-gadget-overlay is separate from the single ui-gadget-overlay texture above.
+            AddSequence(content, "ui-gadget-overlay", @"Assets/UI/ausgrauen{0}", 4);
             textureCollection.Add("ui-sideforce-overlay-lt", content.Load<Texture2D>(@"Assets/UI/side-force-gray/ausgrauen_LT"));
             textureCollection.Add("ui-sideforce-overlay-rt", content.Load<Texture2D>(@"Assets/UI/side-force-gray/ausgrauen_RT"));
 
             // Loads ten numbered frames, ui-real-speed1 to ui-real-speed10, from files with the
-            // number in parentheses. For example, i = 3 loads "ui-real-speed (3)" under the key
+            // number in parentheses. For example, frame 3 loads "ui-real-speed (3)" under the key
             // "ui-real-speed3".
-            for (int i = 1; i <= 10; i++)
-            {
-                textureCollection.Add($"ui-real-speed{i}", content.Load<Texture2D>($"Assets/UI/real-speed/ui-real-speed ({i})"));
-            }
+            AddSequence(content, "ui-real-speed", @"Assets/UI/real-speed/ui-real-speed ({0})", 10);
 
             textureCollection.Add("ui-button", content.Load<Texture2D>(@"Assets/UI/button"));
             textureCollection.Add("ui-arrow", content.Load<Texture2D>(@"Assets/UI/misc/ui-arrow"));
@@ -106,6 +107,20 @@
         }
 
         /// <summary>
+        /// Loads frames 1 to count under key1 to keyN, putting the frame number into pathFormat, and
+        /// records the sequence only once every frame has loaded.
+        /// </summary>
+        private static void AddSequence(ContentManager content, string key, string pathFormat, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                textureCollection.Add(key + i, content.Load<Texture2D>(string.Format(pathFormat, i)));
+            }
+
+            sequenceLengths.Add(key, count);
+        }
+
+        /// <summary>
         /// A missing key logs a warning and returns null instead of throwing, so a mistyped key
         /// shows up as a console line, not an exception.
         /// </summary>
@@ -133,5 +148,56 @@
 
             return spritesheetCollection[key];
         }
+
+        /// <summary>
+        /// Returns the frame count of a sequence, or 0 with a warning for an unknown one.
+        /// </summary>
+        public static int GetSequenceLength(string key)
+        {
+            if (!sequenceLengths.ContainsKey(key))
+            {
+                Console.WriteLine("WARNING: " + key + " does not exist in the sequence collection");
+                return 0;
+            }
+
+            return sequenceLengths[key];
+        }
+
+        /// <summary>
+        /// Returns every frame of a sequence in order, so index 0 holds frame 1. An unknown sequence
+        /// gives a warning and null.
+        /// </summary>
+        public static Texture2D[] GetTextureSequence(string key)
+        {
+            int count = GetSequenceLength(key);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            Texture2D[] frames = new Texture2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = textureCollection[key + (i + 1)];
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns one frame of a sequence, counting from 1. A frame number outside the sequence is
+        /// held to the first or last frame. An unknown sequence gives a warning and null.
+        /// </summary>
+        public static Texture2D GetSequenceFrame(string key, int frame)
+        {
+            int count = GetSequenceLength(key);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int clamped = Math.Max(1, Math.Min(frame, count));
+            return textureCollection[key + clamped];
+        }
     }
 }
